BMSModel gives its start and end dates only as text, so any code that compares or sorts models by date has to parse that text itself. Let callers read either date as a real date in a format they state, with missing or unmatched text giving no date instead of an exception. The text values must keep working.

EndDate and StartDate are registered as string slots of up to 20 characters, and the comment above them says that callers parse and format them themselves. Any code that needs a date therefore has to repeat the parsing and decide on its own what to do with an empty or malformed value. The ConversionMethods region is empty, so it is the natural place for a typed reading of these two slots.

Changing the slot type to DateTime would look tidier, but it would alter what is stored and break existing users. BMSModelDataObject copies both values to and from the entity as they stand, so the string slots have to remain. I add GetStartDate and GetEndDate beside them. They are methods because they need an argument, and because an extra public property could probably be picked up by serialization.

Nothing here says which date format the text uses; there is only a length limit. A lenient parse would have to guess whether 03/04/2004 means March or April, so the caller passes the format and DateTime.TryParseExact applies it with the invariant culture. The result is then independent of the machine's regional settings. Today a StartDate of "20040301" is just that string; GetStartDate("yyyyMMdd") turns it into 1 March 2004. An EndDate of "2004-03" read with the same format gives null, and so does a null or empty value, because TryParseExact returns false for all of these.

A null result does not distinguish a missing date from a malformed one, but the caller can still inspect the string. A format without a day, such as "yyyyMM", yields the first of the month, which matters for an end date. Tests should pin down a matching value for each method, null and empty text, and text in another format. They should also set StartDate and EndDate to different dates, so that a mix-up between the two slots is caught. The comment on the slots has to change too, since callers no longer need to do the parsing themselves.

@@ -44,7 +44,7 @@
 	        base.AddAttributeInfo("BodyType", 30, typeof(string));
 	        base.AddAttributeInfo("Description", 50, typeof(string));
 	        // EndDate and StartDate are held as text of up to 20 characters, not as DateTime, so
-	        // callers parse and format them themselves.
+	        // callers format them on assignment. GetStartDate and GetEndDate parse them back.
 	        base.AddAttributeInfo("EndDate", 20, typeof(string));
 	        base.AddAttributeInfo("Series", 20, typeof(string));
 	        base.AddAttributeInfo("StartDate", 20, typeof(string));
@@ -67,6 +67,27 @@
 		}
 		#endregion
 		#region ConversionMethods
+		/// <summary>
+		/// Parses StartDate with the format its text was written in. Returns null when there is
+		/// no text or the text does not match that format.
+		/// </summary>
+		public DateTime? GetStartDate(string format)
+		{
+			return ParseDate(StartDate, format);
+		}
+		/// <summary>Does for EndDate what GetStartDate does for StartDate.</summary>
+		public DateTime? GetEndDate(string format)
+		{
+			return ParseDate(EndDate, format);
+		}
+		private static DateTime? ParseDate(string text, string format)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out parsed))
+				return parsed;
+			return null;
+		}
 
 		#endregion
 		#region BMSModel Attribute Constants
